The enemy-pool code is harder to read than it needs to be. The pool-building loop reaches the new pool and its newest instance through repeated `Last()` chains on every line. The per-location spawn loop writes the updated wave data back to the list in two separate places. I want both simplified without changing behaviour: the same instances in the same order, the same listeners, and the same countdown values.

In `Start`, each configured pool is wrapped in a key/value pair and appended to `_enemyPoolList`. Every following statement then goes back through that list to find what it just created. The loop bound reads `_enemyPoolList.Last().Key.enemyAmount`. The instantiate call reads `_enemyPoolList.Last().Key.enemyObj`. The listener and deactivation lines both go through `_enemyPoolList.Last().Value.Last()`. Each of these lines goes back through the list to reach an object the code already had in hand a moment earlier. The loop variable `enemyPool` is the same struct value that was stored as the key, so the chains add noise without adding meaning.

I will keep a local reference to the new instance list and build the pair from it. I will use `enemyPool` directly for the amount and the prefab. Each spawned object goes into a local `enemy`, which is then added, subscribed and deactivated. I keep the order as it is: add to the list right after `Instantiate`, then subscribe to `_onDiedEvent`, then call `SetActive(false)`. Even if an instance's own startup code runs during instantiation, nothing can observe a different sequence. The pool list and its contents end up exactly as before: one pair per config entry, in config order, with the same number of instances per pair.

`SpawnEnemiesOnLocation` has a second kind of duplication. `spawnData` is a struct copy, so the decremented `amountToSpawn` only matters once it is stored back into `_spawnDataToGo`. The early-exit branch inside the loop does that store and returns. The code after the loop repeats the same store, followed by a redundant `return`. I will replace the inner store-and-return with a plain `break`. The single store after the loop then covers both ways the loop can end, and the comment explaining the write-back moves next to that one store. The `break` only leaves the `foreach` over `currentSpawnLocations`, which is exactly the scope the `return` used to exit early from. The guard at the top of the method still returns before `spawnData` is read, so nothing needs to be written on that path.

Take a wave with `amountToSpawn` 1, three spawn locations, and a pool of 8 that is all inactive. The first location activates slot 0, the count drops to 0, and the next inactive index is 1, so the loop continues. The second location activates slot 1 and the count drops to -1. Today that stores -1 and returns. Afterwards it breaks and stores -1. Either way `Update` then removes the wave. For a pool config with `enemyAmount` 3, both versions produce three deactivated instances, each with `OnEnemyDied` subscribed.

Since this is a pure restructuring, a test should pin down that the pool counts and listener registration are unchanged. It should also check that `amountToSpawn` ends at the same value whether the loop runs through every location or stops early. After this, `System.Linq` is probably no longer used in the file, but I leave the import alone because this task does not call for removing it.

@@ -67,15 +67,17 @@
         foreach (EnemyPool enemyPool in _enemyPools)
         {
             // generate the pools with enemies
-            _enemyPoolList.Add(new KeyValuePair<EnemyPool, List<GameObject>>(enemyPool, new List<GameObject>()));
-
-            for (int i = 0; i < _enemyPoolList.Last().Key.enemyAmount; i++)
+            List<GameObject> enemies = new List<GameObject>();
+            _enemyPoolList.Add(new KeyValuePair<EnemyPool, List<GameObject>>(enemyPool, enemies));
+
+            for (int i = 0; i < enemyPool.enemyAmount; i++)
             {
                 // Instances start at the origin, subscribed to their death event. They are then
                 // deactivated so the inactive-enemy search can pick them up.
-                _enemyPoolList.Last().Value.Add(Instantiate(_enemyPoolList.Last().Key.enemyObj, enemyLocationStart, Quaternion.identity));
-                _enemyPoolList.Last().Value.Last().GetComponent<EnemyHitDetection>()._onDiedEvent.AddListener(OnEnemyDied);
-                _enemyPoolList.Last().Value.Last().SetActive(false);
+                GameObject enemy = Instantiate(enemyPool.enemyObj, enemyLocationStart, Quaternion.identity);
+                enemies.Add(enemy);
+                enemy.GetComponent<EnemyHitDetection>()._onDiedEvent.AddListener(OnEnemyDied);
+                enemy.SetActive(false);
             }
         }
     }
@@ -138,15 +140,13 @@
             _TotalActiveEnemies++;
             if (spawnData.amountToSpawn < 0 || enemyIndex == -1 || enemyIndex >= enemies.Count - 1)
             {
-                // spawnData is a struct copy, so the decremented countdown must be written back to
-                // the list.
-                _spawnDataToGo[dataIndex] = spawnData; // update  the data to go stuff
-                return;
+                break;
             }
         }
 
+        // spawnData is a struct copy, so the decremented countdown must be written back to
+        // the list.
         _spawnDataToGo[dataIndex] = spawnData; // update  the data to go stuff
-        return;
     }
 
     // arena manager to report back to
